In the versus modes, a full SP bar always casts the skill at the first player found on another team. With several opponents, as in the team mode, the local player has no say in who gets hit, and the others are never targeted. Let a game panel list all opponents and pick one as the skill's target. The pick should hold for later casts until another is made. A role that is not an opponent must be refused, leaving the earlier pick alone. Without a usable pick, casting must behave as it does today.

UseSp builds a GASCastSkillReq, asks Opponent for a player and copies that player's RoleID into nTargetID. Opponent walks GetAllRoleInfo and returns the first entry whose score has a different team from the local player's. Against a single opponent that is exactly right. Against two or more it means that every cast goes to the same person for as long as the order and the teams stay put, and nothing in UseSp lets the player influence it.

The request already carries a target id, so the protocol needs nothing new. What is missing is a client-side notion of who is picked, and a way for a panel to learn who can be picked. I want three small things: the full set of opponents, a remembered pick, and a resolved target that UseSp reads. Whether the server accepts any opposing role as nTargetID still has to be checked, but the request has the same shape as now and only names a different opponent, so it probably does.

The tempting shortcut is to make Opponent itself return the picked player. I decide against it because Opponent has another reader: SettlementPanel takes the opponent's Nick from it for display. If a pick leaked into that property, aiming at somebody would quietly change a name in the settlement. So Opponent keeps its meaning of the first player on another team, and the pick lives in a separate SpTarget. I also leave UseSp without a parameter, since RPGGamePlayPanel calls it that way, and a pick made earlier in the round fits a bar that fills up later.

The team comparison should exist only once. I turn the present loop into Opponents, which collects every match in the order of GetAllRoleInfo instead of stopping at the first, and Opponent becomes its first element or null. When the local player has no score yet, the loop is never reached and the list is empty, so Opponent is still null in that case. The list is built afresh on each read, which is cheap for the number of players in a match and means it always follows the current teams.

I store the pick as a nullable role id and not as a PlayerPublicInfo. Null then plainly means that nobody is picked, with no role id reserved as a marker, and comparing a RoleID with a null long is simply false. SpTarget looks the id up among the current opponents each time. If the picked player has left the list or now shares the local player's team, the lookup finds nothing and SpTarget falls back to Opponent, so a stale pick can never send the skill at a teammate.

SelectSpTarget checks the id against Opponents before storing it and returns false otherwise, so a panel can tell a refused tap from an accepted one. A refusal leaves the previous pick untouched. There is no separate way to clear a pick: choosing another opponent replaces it, and an unusable one is ignored. The class summary says the skill is cast at the opponent, which becomes too narrow, so it has to mention the pick.

Take a local player 101 and a teammate 102 on red, with 201 and 202 on blue, listed in that order. Today Opponent is 201 and UseSp always sends nTargetID 201. With the new code and no pick, SpTarget is still 201. After SelectSpTarget(202) returns true, UseSp sends 202 while Opponent remains 201. SelectSpTarget(102) returns false and the target stays 202. If 202 then turns up on red, the next cast goes to 201 again.

A test should pin down those steps, above all that Opponent does not move when a pick is made and that an unpicked cast still goes to the first opponent. It should also cover a local player without a score: Opponents is empty, SpTarget is null, every selection is refused, and UseSp leaves nTargetID unset as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the versus modes (PK, Team, Tour, Survive): every player gets an RPGGameModeScore,
 /// kept up to date from the role states of the start info and of each round end; a full SP bar
-/// casts the player's skill at the opponent (GASCastSkillReq).
+/// casts the player's skill at the picked opponent, or at the first one without a pick
+/// (GASCastSkillReq).
 /// </summary>
 public class RPGBaseModeControl : NormalModeControl
 {
@@ -12,6 +13,9 @@
     {
         get { return false; }
     }
+
+    /// <summary>Role id of the opponent picked as target of the skill, null while none is picked.</summary>
+    private long? spTargetId;
 
     protected override void Init()
     {
@@ -50,26 +54,54 @@
         return GetScore(roleId) as RPGGameModeScore;
     }
 
-    /// <summary>The first player on another team than the local player's.</summary>
-    public PlayerPublicInfo Opponent
+    /// <summary>All players on another team than the local player's, in the order of GetAllRoleInfo.</summary>
+    public List<PlayerPublicInfo> Opponents
     {
         get
         {
+            List<PlayerPublicInfo> opponents = new List<PlayerPublicInfo>();
             RPGGameModeScore mine = GetRPGScore(RoleManager.instance.RoleId);
             if (mine == null)
             {
-                return null;
+                return opponents;
             }
             foreach (PlayerPublicInfo info in GetAllRoleInfo())
             {
                 RPGGameModeScore score = GetRPGScore(info.roleKey);
                 if (score != null && score.team != mine.team)
                 {
-                    return info;
+                    opponents.Add(info);
                 }
             }
-            return null;
+            return opponents;
         }
+    }
+
+    /// <summary>The first player on another team than the local player's.</summary>
+    public PlayerPublicInfo Opponent
+    {
+        get
+        {
+            List<PlayerPublicInfo> opponents = Opponents;
+            return opponents.Count > 0 ? opponents[0] : null;
+        }
+    }
+
+    /// <summary>The picked opponent, or the first one when none is picked or the pick is no opponent any more.</summary>
+    public PlayerPublicInfo SpTarget
+    {
+        get { return Opponents.Find(info => info.RoleID == spTargetId) ?? Opponent; }
+    }
+
+    /// <summary>Picks the target of the skill; false, keeping the earlier pick, if the role is no opponent.</summary>
+    public bool SelectSpTarget(long roleId)
+    {
+        if (!Opponents.Exists(info => info.RoleID == roleId))
+        {
+            return false;
+        }
+        spTargetId = roleId;
+        return true;
     }
 
     protected override void ParseRoleState(List<RoleMatchStatus> states)
@@ -103,10 +135,10 @@
     {
         GASCastSkillReq req = new GASCastSkillReq();
         req.nRoleID = RoleManager.instance.RoleId;
-        PlayerPublicInfo opponent = Opponent;
-        if (opponent != null)
+        PlayerPublicInfo target = SpTarget;
+        if (target != null)
         {
-            req.nTargetID = opponent.RoleID;
+            req.nTargetID = target.RoleID;
         }
         new WaitForResp<GASCastSkillReq, GASCastSkillResp>(req);
     }
